In the 2020A update specs, every step that drops a column or makes one NOT NULL is a full lambda block around one stock ALTER TABLE statement. Eighteen drops and six NOT NULL changes take up most of several specs. They bury the order that matters: copies before drops, backfills before NOT NULL. Make each of these steps readable at a glance as table, column and, where needed, type. Databases must upgrade exactly as today: same specs, same steps in the same order, same effect. Only spacing and the closing semicolon of the sFour 9 statement may change.

These specs are lists of steps whose order is the whole point. A column may go only after its values have been copied, and a column may become NOT NULL only after every row has a value. The present layout makes that order hard to see, because the steps that depend on it are the ones with the most wrapping around the least information.

In sFour 8 the six old calibration columns on VesselScans are dropped in six separate lambdas, each with its own braces and its own call to ExecuteNonQuery. The only things that differ are the column names, C1Scale through C2NoiseStd. In sFour 11 it is nine lambdas on LayoutVessels, with a stray blank line inside each. iR2_One 2 has three more on BaProcDefs. That makes eighteen drops that differ only in a table name and a column name.

The NOT NULL changes have the same shape. Objectives, Vessels, ProcDefImageStackSets, ProcDefImageStacks (twice) and AlysJobs each get an ALTER COLUMN statement that varies in table, column and type and, apart from an extra space and a missing semicolon in the Objectives one, in nothing else. With copied text like this, a slip in one name sits in the middle of boilerplate, where a reviewer's eye slides past it.

I want each of these steps to be one entry in the array that says what it does and to what. Two small methods on the class cover it: DropColumnStep takes a table and a column, and SetColumnNotNullStep also takes the SQL type. Each returns an Action<IDbCommand>, which is what the arrays already hold, so these entries sit next to the remaining lambdas and DbUpdateSpec receives the same kind of array as before.

I considered one method that takes a table and a list of columns and drops them all in a single step. It would be shorter still, but it changes the number of steps in a spec. I don't know whether whatever runs a spec counts or reports steps, and that would have to be checked first. One entry per column keeps the step count and the order as they are, and the comment in sFour 8 already says that each column is dropped in its own step.

I also considered going further and wrapping the steps that add nullable columns. I'm leaving those as they are. Adding a column relies on nothing that came before it and loses nothing, so its place in the list is rarely the delicate part. The drops and the NOT NULL changes are the steps that can destroy data or fail on existing rows, and those are the ones worth giving a name and a summary that states what must precede them.

For an ordinary case, take the first drop in sFour 8. Today the lambda sends "ALTER TABLE VesselScans DROP COLUMN C1Scale;". With the new entry DropColumnStep("VesselScans", "C1Scale") the pieces join to "ALTER TABLE VesselScans DROP COLUMN C1Scale;", which is the same text character for character. The other seventeen drops follow the same form, down to the single spaces and the closing semicolon, so they come out identical too.

The one statement that does not come out identical is in sFour 9. The present text is "ALTER TABLE Objectives  ALTER COLUMN RelativeFocusOffset_um REAL NOT NULL", with two spaces after the table name and no semicolon. SetColumnNotNullStep("Objectives", "RelativeFocusOffset_um", "REAL") gives the same words with one space and a semicolon at the end. That means the same thing to the database, and the other NOT NULL statements already end in a semicolon. I prefer this to a special case that preserves an accident of spacing. The other five match exactly; for Vessels, for example, the result is "ALTER TABLE Vessels ALTER COLUMN Color3On BIT NOT NULL;".

When things fail does not move either. The returned lambda builds its text and calls ExecuteNonQuery only when the step runs, with the command it is handed, just as the present lambdas do. If Objectives holds a row with an ObjectiveID other than 1, 2 or 3, the sFour 9 step still fails at that point in the list, because the column is still NULL there. I'm not softening that: picking a focus offset for an unknown objective is a separate decision, and the comment that warns about it stays beside the entry.

The same goes for the Color3 columns in sFour 11. They are dropped without being copied, and the existing comment says so. Whether those values ought to be carried over is a question about data, and databases that have already taken this step could not be treated the same way as ones that have not. I keep the behaviour and the comment, which now stands directly above the three entries it describes instead of inside the first of them.

The methods join names into SQL text, so it matters where the names come from. Here every argument is a literal in the spec itself, exactly as the names are literals inside the statements today. I don't see a need to quote or check them: all the tables and columns involved are plain identifiers that already appear unquoted. I put Step at the end of both names so that it is clear they return something to run later and do nothing on the spot, and probably also to stay clear of any name used elsewhere in this partial class, which the compiler would settle at once.

The comment at the head of the file needs attention as well. It says each method returns one DbUpdateSpec, which stops being true once two methods return a single step, so it should speak of the Get_ methods. It also describes the two recurring patterns, which is the natural spot to say where their closing steps come from. The summaries on the new methods carry the ordering rule: a drop comes after the copies and after any constraint on the column is gone, and NOT NULL comes after the backfill.

Nothing changes for the rest of the program. The Get_ methods keep their names, and the class still yields them one after another in the same sequence, sFour 8 through 13 and then the two iR2_One specs. The release string, the spec names and the numbers passed to DbUpdateSpec are untouched, so a database that has already reached one of these versions should be recognised just as it is now.

A test worth having would run each spec's steps against a recording IDbCommand and compare the list of statements with the one produced today, allowing only the sFour 9 difference in spacing and semicolon. That pins the text, the count and the order together, and a swapped table and column argument would show up immediately. It depends on ExecuteNonQuery setting the command text in the usual way, which it probably does but which needs checking first. An upgrade of a small populated database would complement it, confirming that the calibration and layout values land in their new tables before the old columns disappear.

@@ -1,12 +1,13 @@
 /*
- * Builds the database update specs for release "2020A". Each method returns one DbUpdateSpec
+ * Builds the database update specs for release "2020A". Each Get_ method returns one DbUpdateSpec
  * tagged with a name ("sFour" or "iR2_One") and a sequence number. Each spec holds an array of
  * actions, and every action passes one SQL statement to ExecuteNonQuery with the supplied
  * IDbCommand. Within a spec the statements depend on running in array order, and later specs build
  * on earlier ones; for example, version 13 adds the BaProcDefs Color3EngDefID column that iR2_One
  * 2 copies and then drops. Two patterns recur: a column is added as nullable, backfilled, then
  * altered to NOT NULL; and fixed per-color columns are moved into a child table keyed by a color
- * position, copied, then dropped.
+ * position, copied, then dropped. The closing steps of both patterns come from
+ * SetColumnNotNullStep and DropColumnStep, which each return a single step for the array.
  */
 using System;
 using System.Data;
@@ -19,6 +20,33 @@
     /// </summary>
     public partial class ReleaseSpecs2020A : UpdateSpecsProvider
     {
+        #region Column steps
+        /// <summary>
+        /// Returns the step that drops one column together with its values. It belongs after every
+        /// step that copies the column, and after the drop of any constraint that uses it.
+        /// </summary>
+        Action<IDbCommand> DropColumnStep(string table, string column)
+        {
+            return cmd =>
+            {
+                ExecuteNonQuery(cmd, "ALTER TABLE " + table + " DROP COLUMN " + column + ";");
+            };
+        }
+
+        /// <summary>
+        /// Returns the step that makes an existing column NOT NULL. It belongs after the steps
+        /// that backfill the column, since it fails while any row still holds NULL. The type has
+        /// to be the one the column was added with, because the statement restates it.
+        /// </summary>
+        Action<IDbCommand> SetColumnNotNullStep(string table, string column, string sqlType)
+        {
+            return cmd =>
+            {
+                ExecuteNonQuery(cmd, "ALTER TABLE " + table + " ALTER COLUMN " + column + " " + sqlType + " NOT NULL;");
+            };
+        }
+        #endregion
+
         #region sFour SV12 releases
         /// <summary>
         /// Moves per-scan calibration values from the fixed C1/C2 columns into ColorCalValSets, one
@@ -76,32 +104,14 @@
                     ExecuteNonQuery(cmd, @"INSERT INTO ColorCalValSets (VesselID, ScanDateTime, ColorPositionID, Scale, Bias, NoiseStd)" +
                     "SELECT VesselID, ScanDateTime, 2, C2Scale, C2Bias, C2NoiseStd FROM VesselScans;");
                 },
-                cmd =>
-                {
-                    // Each column is dropped in its own step. These drops come only after both
-                    // inserts, which read these columns.
-                    ExecuteNonQuery(cmd, @"ALTER TABLE VesselScans DROP COLUMN C1Scale;");
-                },
-                cmd =>
-                {
-                    ExecuteNonQuery(cmd, @"ALTER TABLE VesselScans DROP COLUMN C1Bias;");
-                },
-                cmd =>
-                {
-                    ExecuteNonQuery(cmd, @"ALTER TABLE VesselScans DROP COLUMN C1NoiseStd;");
-                },
-                cmd =>
-                {
-                    ExecuteNonQuery(cmd, @"ALTER TABLE VesselScans DROP COLUMN C2Scale;");
-                },
-                cmd =>
-                {
-                    ExecuteNonQuery(cmd, @"ALTER TABLE VesselScans DROP COLUMN C2Bias;");
-                },
-                cmd =>
-                {
-                    ExecuteNonQuery(cmd, @"ALTER TABLE VesselScans DROP COLUMN C2NoiseStd;");
-                } }, Release);
+                // Each column is dropped in its own step. These drops come only after both
+                // inserts, which read these columns.
+                DropColumnStep("VesselScans", "C1Scale"),
+                DropColumnStep("VesselScans", "C1Bias"),
+                DropColumnStep("VesselScans", "C1NoiseStd"),
+                DropColumnStep("VesselScans", "C2Scale"),
+                DropColumnStep("VesselScans", "C2Bias"),
+                DropColumnStep("VesselScans", "C2NoiseStd") }, Release);
         }
 
         /// <summary>
@@ -129,12 +139,9 @@
                     ExecuteNonQuery(cmd, @"Update Objectives SET RelativeFocusOffset_um = -250.0 where ObjectiveID = 3");
                 },
 
-                cmd =>
-                {
-                    // Succeeds only if every row got a value above. A row with an ObjectiveID
-                    // other than 1, 2 or 3 still holds NULL and makes this statement fail.
-                    ExecuteNonQuery(cmd, @"ALTER TABLE Objectives  ALTER COLUMN RelativeFocusOffset_um REAL NOT NULL");
-                } }, Release);
+                // Succeeds only if every row got a value above. A row with an ObjectiveID
+                // other than 1, 2 or 3 still holds NULL and makes this statement fail.
+                SetColumnNotNullStep("Objectives", "RelativeFocusOffset_um", "REAL") }, Release);
         }
 
         /// <summary>
@@ -157,11 +164,7 @@
                     ExecuteNonQuery(cmd, @"UPDATE Vessels SET Color3On = 0;");
 
                 },
-                cmd =>
-                {
-                    ExecuteNonQuery(cmd, @"ALTER TABLE Vessels ALTER COLUMN Color3On BIT NOT NULL;");
-
-                },
+                SetColumnNotNullStep("Vessels", "Color3On", "BIT"),
                 cmd =>
                 {
                     // These three columns stay nullable and are never filled here; version 11
@@ -220,54 +223,18 @@
                         "SELECT LayoutID, VesselID, 2, Color2AcquisitionTime_ms, Color2StareTime_sec, Color2FrameCount " +
                         "FROM LayoutVessels;");
                 },
-                cmd =>
-                {
-                    ExecuteNonQuery(cmd, @"ALTER TABLE LayoutVessels DROP COLUMN Color1AcquisitionTime_ms;");
-
-                },
-                cmd =>
-                {
-                    ExecuteNonQuery(cmd, @"ALTER TABLE LayoutVessels DROP COLUMN Color1StareTime_sec;");
-
-                },
-                cmd =>
-                {
-                    ExecuteNonQuery(cmd, @"ALTER TABLE LayoutVessels DROP COLUMN Color1FrameCount;");
-
-                },
-                cmd =>
-                {
-                    ExecuteNonQuery(cmd, @"ALTER TABLE LayoutVessels DROP COLUMN Color2AcquisitionTime_ms;");
-
-                },
-                cmd =>
-                {
-                    ExecuteNonQuery(cmd, @"ALTER TABLE LayoutVessels DROP COLUMN Color2StareTime_sec;");
-
-                },
-                cmd =>
-                {
-                    ExecuteNonQuery(cmd, @"ALTER TABLE LayoutVessels DROP COLUMN Color2FrameCount;");
-
-                },
-                cmd =>
-                {
-                    // The Color3 columns are dropped without a matching insert, so any values
-                    // stored in them are not carried into LayoutVesselColors; only positions 1 and
-                    // 2 are copied.
-                    ExecuteNonQuery(cmd, @"ALTER TABLE LayoutVessels DROP COLUMN Color3AcquisitionTime_ms;");
-
-                },
-                cmd =>
-                {
-                    ExecuteNonQuery(cmd, @"ALTER TABLE LayoutVessels DROP COLUMN Color3StareTime_sec;");
-
-                },
-                cmd =>
-                {
-                    ExecuteNonQuery(cmd, @"ALTER TABLE LayoutVessels DROP COLUMN Color3FrameCount;");
-
-                } }, Release);
+                DropColumnStep("LayoutVessels", "Color1AcquisitionTime_ms"),
+                DropColumnStep("LayoutVessels", "Color1StareTime_sec"),
+                DropColumnStep("LayoutVessels", "Color1FrameCount"),
+                DropColumnStep("LayoutVessels", "Color2AcquisitionTime_ms"),
+                DropColumnStep("LayoutVessels", "Color2StareTime_sec"),
+                DropColumnStep("LayoutVessels", "Color2FrameCount"),
+                // The Color3 columns are dropped without a matching insert, so any values
+                // stored in them are not carried into LayoutVesselColors; only positions 1 and
+                // 2 are copied.
+                DropColumnStep("LayoutVessels", "Color3AcquisitionTime_ms"),
+                DropColumnStep("LayoutVessels", "Color3StareTime_sec"),
+                DropColumnStep("LayoutVessels", "Color3FrameCount") }, Release);
         }
 
 
@@ -462,18 +429,9 @@
                     // ALTERs below, which fail while any row holds NULL.
                     ExecuteNonQuery(cmd, @"UPDATE ProcDefImageStacks SET HasColor3 = 0, Color3Unmix = 0;");
                 },
-                cmd =>
-                {
-                    ExecuteNonQuery(cmd, @"ALTER TABLE ProcDefImageStackSets ALTER COLUMN Color3On BIT NOT NULL;");
-                },
-                cmd =>
-                {
-                    ExecuteNonQuery(cmd, @"ALTER TABLE ProcDefImageStacks ALTER COLUMN HasColor3 BIT NOT NULL;");
-                },
-                cmd =>
-                {
-                    ExecuteNonQuery(cmd, @"ALTER TABLE ProcDefImageStacks ALTER COLUMN Color3Unmix REAL NOT NULL;");
-                } }, Release);
+                SetColumnNotNullStep("ProcDefImageStackSets", "Color3On", "BIT"),
+                SetColumnNotNullStep("ProcDefImageStacks", "HasColor3", "BIT"),
+                SetColumnNotNullStep("ProcDefImageStacks", "Color3Unmix", "REAL") }, Release);
         }
 
         /// <summary>
@@ -503,10 +461,7 @@
                 {
                     ExecuteNonQuery(cmd, @"UPDATE AlysJobs SET Color3On = 0;");
                 },
-                cmd =>
-                {
-                    ExecuteNonQuery(cmd, @"ALTER TABLE AlysJobs ALTER COLUMN Color3On BIT NOT NULL;");
-                } }, Release);
+                SetColumnNotNullStep("AlysJobs", "Color3On", "BIT") }, Release);
         }
 
         /// <summary>
@@ -571,18 +526,9 @@
                 {
                     ExecuteNonQuery(cmd, @"ALTER TABLE BaProcDefs DROP CONSTRAINT FK_BaProcDefs_Color3EngDefs;");
                 },
-                cmd =>
-                {
-                    ExecuteNonQuery(cmd, @"ALTER TABLE BaProcDefs DROP COLUMN Color1EngDefID;");
-                },
-                cmd =>
-                {
-                    ExecuteNonQuery(cmd, @"ALTER TABLE BaProcDefs DROP COLUMN Color2EngDefID;");
-                },
-                cmd =>
-                {
-                    ExecuteNonQuery(cmd, @"ALTER TABLE BaProcDefs DROP COLUMN Color3EngDefID;");
-                } }, Release);
+                DropColumnStep("BaProcDefs", "Color1EngDefID"),
+                DropColumnStep("BaProcDefs", "Color2EngDefID"),
+                DropColumnStep("BaProcDefs", "Color3EngDefID") }, Release);
         }
     }
 }
